A decoded request does not say which of its fields the message actually carried. A page number of 0 that was sent looks exactly like one that was left out, and the same goes for a shortcut of -1 and an extra of 4, because those are also the values the fields hold when nothing arrives. Code that handles a request should be able to ask, for each of the six fields, whether its value was received. The existing getters must go on returning what they return today, including the defaults for absent fields.

Each known tag in the switch reads a typed value and stores it in a field, and that is all that happens. The fact that the tag was present is dropped as soon as the value is assigned. Afterwards the object holds six values and no trace of which came from the message and which were there from the start.

That matters because some starting values are also legal values. `_shortcut` starts at -1 and `_extra` starts at 4, and both are filled by `readSbyte`, whose type can hold either number. An untouched page number or parameter count is 0, which is an ordinary integer to send. For these four fields no inspection of the getter result can settle the question.

The program's reader side takes all six getter results and copies them into its own fields, so the defaults travel onward as if they had been sent. That may be perfectly right for it, and I do not want to disturb it. What is missing is a way for it, or any other consumer, to distinguish "sent as 4" from "not sent" when that difference counts.

Take a message that carries a page number tag with 0 and an extra tag with 4, and a second message that carries neither. Under the present lines both give 0 from `getPagenum` and 4 from `getExtra`, so they are indistinguishable. Under the new lines the getters give those same numbers, but the first ends with bits 1 and 6 set in `_received`, which is 66, and the second ends with 0. `hasPagenum` and `hasExtra` are then true for the first and false for the second.

One alternative is to change the defaults to something that cannot be sent. For an `sbyte` there is no such value, and the -1 and 4 are already what consumers get for absent fields. Nullable return types would express absence well, but they would break assignments of the getter results into plain integers. Separate query methods leave every existing call compiling and returning what it does now.

For the bookkeeping I could keep six booleans, one beside each field. The tags are already small distinct numbers, from 1 to 6, so a single integer with one bit per tag is enough and leaves one piece of state to reason about. A small private helper does the test, so each public method only names its tag constant and the shifting is written in one spot on the query side.

I want the bit set inside each case and not once for every tag straight after the type is read. `t` is an `int` straight from the message, and C# uses only the low five bits of a shift count on an `int`, so an unrecognised tag of 33 would land on the same bit as tag 1 and falsely report a page number. Marking only in the known cases means tags that go to `unknownSkip` never touch the mask.

The order within a case matters too. The value is read and stored first, and the bit follows, so if the read method throws, the query does not claim a value that never reached the field. If the same tag comes up again, the later value replaces the earlier one as before and the bit simply stays set. A request that has been constructed but not yet read answers false everywhere, which is accurate.

The two strings are a milder case, since a null there probably already means the tag was absent. Whether `readString` can itself return null still has to be checked, and a caller should not need to know. Offering the query for all six fields keeps the rule uniform: ask whether it was received, then take the value. I put the queries next to the getters they belong with, and the comments on the numeric ones whose defaults mislead most spell out the value that is ambiguous.

A test should pin down the two messages above, comparing both the getter results and the queries. It should also cover a message with only a shortcut tag carrying -1, where `getShortcut` gives -1 and `hasShortcut` is true while the other five queries are false. A message holding an unrecognised tag such as 33 should leave `hasPagenum` false, since that is the collision the placement of the marking avoids. Lastly, a repeated tag should give the later value with its query still true. Nothing new is read from the stream, so the message format is unaffected.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private sbyte _shortcut = -1;
 		private sbyte _extra = 4;
+		/// <summary>
+		/// Bit n is set once read has stored the value for tag n; the known tags run from 1
+		/// (T_PAGENUM) to 6 (T_EXTRA).
+		/// </summary>
+		private int _received = 0;
 
 		public IncomingMsgRequest(DataInputStream _in, int type) : base(_in, type, false)
 		{
@@ -46,21 +51,27 @@
 				{
 					case T_PAGENUM:
 						_pageNum = readSInt();
+						_received |= 1 << T_PAGENUM;
 						break;
 					case T_NUMPARAM:
 						_numParam = readSInt();
+						_received |= 1 << T_NUMPARAM;
 						break;
 					case T_PARAM:
 						_param = readString();
+						_received |= 1 << T_PARAM;
 						break;
 					case T_SHORTCUT:
 						_shortcut = readSbyte();
+						_received |= 1 << T_SHORTCUT;
 						break;
 					case T_CONFIRM:
 						_confirm = readString();
+						_received |= 1 << T_CONFIRM;
 						break;
 					case T_EXTRA:
 						_extra = readSbyte();
+						_received |= 1 << T_EXTRA;
 						break;
 					default:
 						// Unrecognised tags go to unknownSkip so the loop can go on to later
@@ -81,6 +92,20 @@
 			return _numParam;
 		}
 
+		/// <summary>
+		/// Tells a page number of 0 that was sent from one that never arrived; getPagenum
+		/// returns 0 for both.
+		/// </summary>
+		public bool hasPagenum()
+		{
+			return wasReceived(T_PAGENUM);
+		}
+
+		public bool hasNumparam()
+		{
+			return wasReceived(T_NUMPARAM);
+		}
+
 		public string getParam()
 		{
 			return _param;
@@ -91,6 +116,20 @@
 			return _shortcut;
 		}
 
+		public bool hasParam()
+		{
+			return wasReceived(T_PARAM);
+		}
+
+		/// <summary>
+		/// Tells a shortcut of -1 that was sent from one that never arrived; getShortcut
+		/// returns -1 for both.
+		/// </summary>
+		public bool hasShortcut()
+		{
+			return wasReceived(T_SHORTCUT);
+		}
+
 		public String getConfirm()
 		{
 			return _confirm;
@@ -99,6 +138,28 @@
 		public sbyte getExtra()
 		{
 			return _extra;
+		}
+
+		public bool hasConfirm()
+		{
+			return wasReceived(T_CONFIRM);
+		}
+
+		/// <summary>
+		/// Tells an extra of 4 that was sent from one that never arrived; getExtra returns 4
+		/// for both.
+		/// </summary>
+		public bool hasExtra()
+		{
+			return wasReceived(T_EXTRA);
+		}
+
+		/// <summary>
+		/// Only for the known tags; unknown ones are never recorded.
+		/// </summary>
+		private bool wasReceived(sbyte tag)
+		{
+			return (_received & (1 << tag)) != 0;
 		}
 
 		/// <summary>
